In the inventory check panel, the shelf still accepts clicks during the half second between a wrong pick and the redraw. A correct pick in that gap can finish the task despite the mistake, and a second wrong pick queues another redraw that later wipes progress made on the fresh shelf.

After a wrong pick, further clicks should do nothing, with no animation or sound, until the shelf is redrawn. Clicks after the third correct pick should do nothing either. Resetting the panel must drop a waiting redraw, and shelf entries without a Button component must not break the redraw.

The rule of this panel is simple: three correct picks in a row complete the task, and a wrong pick sends the player back to zero. The present code applies the second half late. A wrong click starts DelayRestart, which waits 0.5 seconds before it re-enables the buttons, redraws the shelf and sets count to 0. Nothing records that this wait is in progress, so OnClick judges every click made during it as if the round were still open.

The worst case is a round that stands at two correct picks. Say count is 2, the player hits a wrong button at time 0 and a target button at 0.3 seconds. Under the present lines the wrong click only starts the wait, so count is still 2 when the second click arrives. It becomes 3, WinCondition sees count == 3 and calls CompleteTask. The mistake has cost nothing.

It does not end there. At 0.5 seconds the waiting restart still goes off, on a task that is already complete. It makes the buttons clickable, deals a new shelf and puts count back to 0. If the panel is still open at that moment, three more correct picks would call CompleteTask a second time. With the new lines the click at 0.3 seconds returns at once, count stays 2 until the restart sets it to 0, and the player starts over as intended.

The second case is two wrong clicks close together, at 0 and at 0.4 seconds. Each passes the count < 3 test and each starts its own DelayRestart. The first redraws at 0.5. If the player then picks a target at 0.6, count is 1, but at 0.9 the second restart redraws the shelf again and returns count to 0, so an honest pick on a fresh shelf is lost. With the new lines the click at 0.4 is ignored, there is only one redraw at 0.5, and the pick at 0.6 keeps its count of 1.

Both cases share one cause: the round has phases, but the only thing the code keeps about them is a number. I therefore want the phase stated outright. A small private enum, RoundState, with Picking, Restarting and Completed is enough, and OnClick returns early unless the state is Picking. That check comes before the sprite is even read, so an ignored click plays no animation and no sound.

A simpler idea is to set count to 0 at the moment of the wrong click and leave the rest alone. That closes the path to an undeserved completion from two picks, but it does not stop the second restart from wiping a new shelf, and a correct pick made during the wait would still be counted and then thrown away. It treats one symptom, so I do not take it.

Another idea is to make every shelf button non-interactable during the wait. The file already uses interactable for picked buttons, so it would fit. But the whole shelf would probably flash in its disabled look for half a second, and a gamepad user might lose the selected button, since the panel works with a gamepad helper. How that helper reacts would need checking. A check at the top of OnClick reaches the same result without touching what is on screen.

The Completed state replaces the count < 3 condition on the wrong branch. Today that condition already makes wrong clicks harmless once three picks are in. Target clicks are not covered by it: a shelf can carry an extra target, and clicking that one after completion is still treated as a correct pick. Letting both kinds of click fall silent after the third correct pick is consistent, and it lets the wrong branch become a plain else, because OnClick only gets that far while the round is open.

The order inside WinCondition matters. CompleteTask may well close the panel, and closing probably leads to ResetGame, which puts the state back to Picking. If I assigned Completed after the call, I could overwrite that fresh state and leave the next round deaf to clicks. So the state is set first and CompleteTask is called afterwards.

ResetGame needs care as well. It deals a new round, but a restart started before it can still be waiting, and nothing there stops it today. Unity stops coroutines when their object is deactivated, which probably covers most closings, yet a reset while the object stays active would be followed by a stray redraw. I keep the Coroutine returned by StartCoroutine in restartRoutine, and CancelRestart stops it and clears the field. ResetGame calls that and returns the state to Picking, which also rescues a round whose wait was cut short by deactivation and would otherwise stay in Restarting.

The new state raises the price of a failure inside the restart. DestroyAllClones calls GetComponent on each entry and sets interactable directly, so an entry without a Button component would throw, and the lines after it in DelayRestart would not run. Today that leaves count as it was; with a Restarting state it would also leave the shelf ignoring clicks until the next reset. The closing delegate in OnEnable already skips such entries, so the tolerance is expected in this panel.

I give DestroyAllClones the same tolerant loop and let the closing delegate call it instead of carrying its own copy. The delegate behaves as before, since the loop is the same and still comes straight after ResetGame. The name DestroyAllClones is an odd one for what it does, but renaming it is not part of this need, so a summary on it says what happens. The comment at the head of the file gains the rule about ignored clicks and dropped restarts.

At the end of DelayRestart the state goes back to Picking only after the buttons, the shelf and the count are ready, so no click can land on a half-prepared round. The length of the wait stays at 0.5 seconds, and an ordinary wrong click still shows the X animation and plays its sound once. OnClick keeps its signature, so buttons wired to it in a prefab keep working.

A play mode test should pin down four things. Two correct picks, a wrong one and a correct one inside the wait must not complete the task, and count must be 0 afterwards. Two wrong clicks 0.4 seconds apart must give one redraw, with a later correct pick still counted at 1 second. A reset during the wait must leave the newly dealt shelf unchanged when 0.5 seconds have passed and must accept clicks at once. Finally, a target click after completion must neither play the cross animation nor complete the task again.

@@ -4,7 +4,8 @@
  * and fills the shelf buttons. Each click on a button showing the target disables that button,
  * plays the cross animation and counts, and the third such click completes the task. A wrong click
  * before then shows the X animation and, after 0.5 seconds, re-enables the buttons, redraws the
- * shelf and zeroes the count, while the target stays the same.
+ * shelf and zeroes the count, while the target stays the same. Clicks made during that wait, or
+ * after the third correct one, are ignored. ResetGame drops a restart that is still waiting.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,27 @@
 
 public class InventoryCheck : TaskPanel
 {
+	/// <summary>
+	/// What the shelf does with a click.
+	/// </summary>
+	private enum RoundState
+	{
+		/// <summary>
+		/// Clicks are judged.
+		/// </summary>
+		Picking,
+
+		/// <summary>
+		/// A wrong click was made and the redraw is still waiting; clicks are ignored.
+		/// </summary>
+		Restarting,
+
+		/// <summary>
+		/// The third correct click was made; clicks are ignored until the next reset.
+		/// </summary>
+		Completed
+	}
+
 	[SerializeField]
 	private List<Sprite> sprites;
 
@@ -53,6 +75,16 @@
 	/// Correct picks since the last reset or wrong click.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Only <see cref="RoundState.Picking"/> lets a click through.
+	/// </summary>
+	private RoundState roundState;
+
+	/// <summary>
+	/// The restart waiting after a wrong click, or null when there is none.
+	/// </summary>
+	private Coroutine restartRoutine;
 
 	protected override void OnEnable()
 	{
@@ -70,20 +102,16 @@
 			gamepadTaskHelper.OnNetworkDisconnect();
 			gamepadTaskHelper.PanelClosed();
 			ResetGame();
-			foreach (GameObject button in buttons)
-			{
-				Button component = button.GetComponent<Button>();
-				if (component != null)
-				{
-					component.interactable = true;
-				}
-			}
+			DestroyAllClones();
 		});
 	}
 
 	private void ResetGame()
 	{
 		System.Random random = new System.Random();
+		// A restart left over from the previous round must not redraw the shelf dealt below.
+		CancelRestart();
+		roundState = RoundState.Picking;
 		count = 0;
 		animatorCross.gameObject.SetActive(value: false);
 		animatorCross.StopPlayback();
@@ -134,6 +162,11 @@
 
 	public void OnClick(GameObject x)
 	{
+		// Between a wrong click and the redraw, and after completion, the shelf takes no clicks.
+		if (roundState != RoundState.Picking)
+		{
+			return;
+		}
 		Sprite sprite = x.GetComponent<Image>().sprite;
 		// Sprites are compared by reference.
 		if (sprite == selectSprite)
@@ -147,13 +180,14 @@
 			Main.M.SfxGroup.SpawnOneShot(audioClipCross.GetRandomElement());
 			WinCondition();
 		}
-		else if (count < 3)
+		else
 		{
 			animatorX.gameObject.SetActive(value: true);
 			animatorX.StopPlayback();
 			animatorX.Play("InteractWrong", 0, 0f);
 			Main.M.SfxGroup.SpawnOneShot(audioClipWrong);
-			StartCoroutine(DelayRestart());
+			roundState = RoundState.Restarting;
+			restartRoutine = StartCoroutine(DelayRestart());
 		}
 	}
 
@@ -161,6 +195,8 @@
 	{
 		if (count == 3)
 		{
+			// Set before the call, since completing may lead to a reset that opens a new round.
+			roundState = RoundState.Completed;
 			CompleteTask();
 		}
 	}
@@ -171,13 +207,35 @@
 		DestroyAllClones();
 		InventroyListAtStart();
 		count = 0;
-	}
-
+		// Clicks are let in again only once the new shelf is ready.
+		restartRoutine = null;
+		roundState = RoundState.Picking;
+	}
+
+	/// <summary>
+	/// Stops a restart that is still waiting, if there is one.
+	/// </summary>
+	private void CancelRestart()
+	{
+		if (restartRoutine != null)
+		{
+			StopCoroutine(restartRoutine);
+			restartRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes every shelf button clickable again, skipping entries without a Button component.
+	/// </summary>
 	private void DestroyAllClones()
 	{
-		buttons.ForEach(delegate(GameObject c)
-		{
-			c.GetComponent<Button>().interactable = true;
-		});
+		foreach (GameObject button in buttons)
+		{
+			Button component = button.GetComponent<Button>();
+			if (component != null)
+			{
+				component.interactable = true;
+			}
+		}
 	}
 }
